After a configuration run finishes, a server is only run again if its rebuilt plan text differs. That misses changes made while the run was in progress. The rebuild uses the role list from before the run, a raft variable with a new value is ignored, and a plan that no longer exists is logged as an unhandled exception instead of resetting the server to unknown. The check after a run should act on the server's current roles, plan and raft variables, within the existing limit of five restarts, so servers do not stay configured from outdated input.

The loop that runs a server's configuration has a good idea at its end: once the executer is done, it builds the plan again and compares the text with the text that has just run. If they differ, it goes round again. The weakness is in what that comparison can notice. A run depends on three things that may move while it is in progress, namely the roles, the plan and the raft's variables, and the present check handles only one of them properly.

Roles come first. The rebuild calls BuildConfigurationPlan(server, roles, context) with the same roles value the loop already holds, and nothing between the run and the rebuild reads the roles again. So if a server gains or loses a role during a long run, the second plan is built from the old list. Unless something else has changed, its text matches and the loop breaks. The rebuild looks like a fresh look at the server, but as far as roles go it is not.

Variables are the second gap. The loop opens the raft at the top of each iteration, so a restart does pick up current values, and the comment there says as much. But only a change in plan text causes a restart. A plan that refers to a variable presumably writes out the reference and not the value, so editing the value leaves the text as it was. The new value is then not used by this task at all, even though the variables are handed directly to ServicePlanExecuter.

The third gap is a plan that disappears. Before the first run a null plan is handled carefully: the loop is never entered and the server's configuration is set to unknown. After a run the rebuilt plan goes straight into GetPlanText, which calls plan.Write on it. With null that throws a NullReferenceException, the surrounding catch logs it as an unhandled exception attempting to build the plan, and the loop ends. The same situation gives a tidy reset at one end of the run and an error at the other, with no reset.

I treat these as one problem: the recheck should look at the current state of everything the plan and the run are fed from. After the run I fetch the server record again through DB.Context and Servers_GetServerAsync, take its roles, and build the plan from those. If there is no plan, the server is marked unknown and the task returns. Otherwise I compare both the text and the variables with what the finished run used, and restart if either differs.

The two values describing the last run, configPlanText and variables, move out of the loop body. They are set once before the first run and then replaced by the freshly read ones just before continue. That matters for more than tidiness. If the loop went on reading variables at the top as well, a restart could run with values slightly newer than the ones just compared, and the raft would be opened twice for each restart. Carrying the compared values forward means the run gets exactly what the check saw.

The obvious alternative is to fold the variables into the text used for comparison, so that a single string stays the key. I decide against it because it needs an ordering and an escaping rule for names and values, and it would blur what GetPlanText returns. Comparing the dictionaries directly is short: different counts mean a change, and otherwise every earlier name must still be present with an equal value. With equal counts that also catches a rename, because the old name is then missing.

Another option is to restart only when a variable the plan really uses has changed. Nothing here tells me which variables a plan reads, and working that out from script text would be guesswork. So any variable change in the raft causes another run for a server being configured from it at that moment. The price is sometimes a run that was not strictly needed, which seems better than leaving a server on an old value. The existing limit bounds it.

That limit keeps its meaning. Every detected change, whichever kind it is, adds one to restartCount, and the test against 5 is untouched, so the sixth change still ends with the warning that the plan was restarted too many times. A raft whose variables are edited constantly cannot hold the task in an endless loop. The message about the plan having changed stays as it is for text changes, and a change in variables alone gets its own line, so that whoever reads the log is not sent looking for a plan edit.

Take a server web01 whose plan text is the same before and after, while the raft variable Port goes from 8080 to 9090 during the run. Under the present lines the two texts are equal, the if is skipped and the loop breaks with web01 configured for 8080. Under the new lines planChanged is false, but HaveSameVariables finds 8080 against 9090 and returns false. So restartCount becomes 1, the variables message is logged and a second run gets 9090. If nothing moves during that second run, both comparisons match and the loop breaks.

Now suppose web01 loses the only role that gave it anything to configure. Today the old role list yields the same text and the task finishes as though nothing had happened. With the roles read again, BuildConfigurationPlan probably returns null, as I take it to do when there is nothing to run. MarkConfigurationUnknown then writes the same debug message and makes the same Servers_SetUnknownConfiguration call as before a first run. I put those two statements in one helper so the two ends of a run cannot drift apart.

Failure handling needs some care, because the recheck now does more. Reading the roles or the raft can throw after a successful run, and today neither is read at that point. Both reads sit inside the existing try, so a failure is logged under the existing message with the exception details, and the break then ends the loop without another run. That is a new error a user could see, and I think it is the honest outcome: without those reads I cannot claim the server is up to date.

Two assumptions still have to be checked. RuntimeVariableName must compare by value for TryGetValue to find a name that comes from a second read of the raft. It is already used as a dictionary key, so it very probably does, but if it did not, every run would look changed and go on to the limit. I also need to confirm what Servers_GetServerAsync gives for a server deleted during the run. The server record itself, including its raft name, stays the one the task began with, and I leave that alone.

Tests should pin down the cases separately: nothing changed gives exactly one run; a changed, added, removed or renamed variable with identical text gives a second run that receives the new values; a role change that alters the plan gives a second run of the new plan; and a plan that vanishes resets the server with no error logged. A last case with a variable that changes during every run should stop after six runs with the warning, which confirms that variable changes are held to the existing limit.

@@ -3,8 +3,9 @@
  * background task. A pass loads all servers and keeps those that have a routine execution type and
  * no task already running under their name. When the pass was triggered with filters, it also
  * keeps only the matching server, role and environment. Each chosen server gets a task that builds
- * its plan, runs it through a ServicePlanExecuter with the raft's variables, then rebuilds it and
- * reruns while the rebuilt text differs, up to five restarts. A missing plan resets the server's
+ * its plan, runs it through a ServicePlanExecuter with the raft's variables, then reads the
+ * server's roles again, rebuilds the plan and reruns while its text or the raft's variables
+ * differ, up to five restarts. A missing plan, before or after a run, resets the server's
  * configuration to unknown.
  */
 using System;
@@ -134,10 +135,7 @@
                 // marked unknown instead of running anything.
                 if (plan == null)
                 {
-                    context.LogDebug(string.Format("Resetting configuration data on {0} because there is no plan to run.", server.Server_Name));
-
-                    DB.Servers_SetUnknownConfiguration(server.Server_Id);
-
+                    MarkConfigurationUnknown(server, context);
                     return;
                 }
 
@@ -145,21 +143,13 @@
                 // Servers with no raft name use the default raft, both for variables and for the
                 // executer.
                 var raftName = server.Raft_Name ?? RaftRepository.DefaultName;
+                // The plan text and variables of the run about to start are kept so the current
+                // ones can be compared with them afterwards; a restart replaces both.
+                var configPlanText = GetPlanText(plan);
+                var variables = ReadRaftVariables(raftName);
                 var restartCount = 0;
                 while (true)
                 {
-                    // The text of the plan about to run is kept so the rebuilt plan can be
-                    // compared with it afterwards.
-                    var configPlanText = GetPlanText(plan);
-
-                    IReadOnlyDictionary<RuntimeVariableName, string> variables;
-                    // Variables are read from the raft again on every run, so a restart sees
-                    // current raft values; the repository is closed before execution starts.
-                    using (var rep = RaftRepository.OpenRaft(raftName))
-                    {
-                        variables = rep.GetVariables();
-                    }
-
                     // Only this server is allowed as a server context, and the root context points
                     // at it by ID.
                     var executer = new ServicePlanExecuter(plan, mode, false, raftName, variables, new OtterContext().WithServer(server.Server_Id), new[] { server.Server_Name });
@@ -186,15 +176,33 @@
                             ResourcePoolManager.Instance.ReleaseAllForExecution(executer.ExecutionId.Value);
                     }
 
-                    // rebuild the plan and determine if it changed, if so, restart again
+                    // rebuild the plan from the server's current roles and determine if the plan or
+                    // the raft's variables changed during the run, if so, restart again
                     try
                     {
+                        using (var db = new DB.Context())
+                        {
+                            var serverData = await db.Servers_GetServerAsync(server.Server_Id).ConfigureAwait(false);
+                            roles = serverData.ServerRoles_Extended;
+                        }
+
                         plan = BuildConfigurationPlan(server, roles, context);
+                        // The plan can disappear while it runs, for example with the server's last
+                        // role; this is the same state as having no plan to begin with.
+                        if (plan == null)
+                        {
+                            MarkConfigurationUnknown(server, context);
+                            return;
+                        }
+
+                        var currentPlanText = GetPlanText(plan);
+                        var currentVariables = ReadRaftVariables(raftName);
+                        var planChanged = configPlanText != currentPlanText;
 
                         // Each change increments restartCount, and the sixth change stops with a
                         // warning, so one task runs a server at most six times: a first run plus
                         // five restarts.
-                        if (configPlanText != GetPlanText(plan))
+                        if (planChanged || !HaveSameVariables(variables, currentVariables))
                         {
                             restartCount++;
                             if (restartCount > 5)
@@ -203,7 +211,14 @@
                                 return;
                             }
 
-                            context.LogInformation(string.Format("Configuration plan for {0} has changed; restarting...", serverName));
+                            if (planChanged)
+                                context.LogInformation(string.Format("Configuration plan for {0} has changed; restarting...", serverName));
+                            else
+                                context.LogInformation(string.Format("Raft variables for {0} have changed; restarting...", serverName));
+
+                            // The next run uses exactly the values that were just compared.
+                            configPlanText = currentPlanText;
+                            variables = currentVariables;
                             continue;
                         }
                     }
@@ -214,7 +229,7 @@
                         context.LogWithDetails(MessageLevel.Error, string.Format("Unhandled exception attempting to build configuration plan for {0}.", serverName), ex.ToString());
                     }
 
-                    // Reached when the plan text is unchanged or the rebuild failed.
+                    // Reached when the plan text and variables are unchanged or the recheck failed.
                     break;
                 }
             }
@@ -239,8 +254,8 @@
 
 
         /// <summary>
-        /// Unindented script text is the key for change detection, so only changes that alter the
-        /// written script cause a restart.
+        /// Unindented script text is the key for detecting plan changes, so a plan edit causes a
+        /// restart only when it alters the written script; variables are compared separately.
         /// </summary>
         private static string GetPlanText(ScopedStatementBlock plan)
         {
@@ -252,5 +267,44 @@
                 return writer.ToString();
             }
         }
+
+        /// <summary>
+        /// Resets the stored configuration of a server that has no plan, before or after a run.
+        /// </summary>
+        private static void MarkConfigurationUnknown(Servers_Extended server, BackgroundTaskContext<string> context)
+        {
+            context.LogDebug(string.Format("Resetting configuration data on {0} because there is no plan to run.", server.Server_Name));
+
+            DB.Servers_SetUnknownConfiguration(server.Server_Id);
+        }
+
+        /// <summary>
+        /// Reads the raft's current variables; the repository is closed again before returning.
+        /// </summary>
+        private static IReadOnlyDictionary<RuntimeVariableName, string> ReadRaftVariables(string raftName)
+        {
+            using (var rep = RaftRepository.OpenRaft(raftName))
+            {
+                return rep.GetVariables();
+            }
+        }
+
+        /// <summary>
+        /// Returns whether both sets hold the same names with the same values, in any order.
+        /// </summary>
+        private static bool HaveSameVariables(IReadOnlyDictionary<RuntimeVariableName, string> before, IReadOnlyDictionary<RuntimeVariableName, string> after)
+        {
+            if (before.Count != after.Count)
+                return false;
+
+            foreach (var variable in before)
+            {
+                string value;
+                if (!after.TryGetValue(variable.Key, out value) || value != variable.Value)
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
